The app records the primary screen size once at startup and never updates it, as the startup code itself admits. If the user changes the display resolution, swaps or rotates monitors, or docks a laptop while the app sits in the tray, everything that sizes itself from the stored screen size keeps using stale numbers until the app restarts. Since the app is meant to run in the tray for a long time, it should keep that size current. A new value should be passed on only when the size actually changes, and the app should stop listening when it shuts down.

Right now OnStartup builds the composition root and then, in a single statement, writes `new(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight)` into `root.ResolutionOwner.ScreenSize.Value`. The comment above that statement says the size is measured once from the primary screen and that later screen changes are not picked up. Nothing else in the class touches the screen size. Because `Main` sets `ShutdownMode.OnExplicitShutdown`, the process outlives every window and stays in the tray. Runs of days or weeks are normal, and resolution changes, docking and monitor swaps are likely during that time.

The root cause is simple. The value is copied once and no event is wired up to copy it again. Whatever reads `ScreenSize`, probably window sizing in the main window and dialogs, keeps working from the first measurement forever.

WPF already reports these changes through `SystemParameters.StaticPropertyChanged`, a static event that fires with the name of the parameter that changed. `PrimaryScreenWidth` and `PrimaryScreenHeight` are among the parameters it reports. I use that event rather than `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` because the file already reads its numbers from `SystemParameters`. With this event the value I push comes from the same source as today's startup value, and the handler is raised by WPF on the dispatcher thread. The startup write also happens on that thread, so whatever observes `ScreenSize` probably sees updates on the thread it sees them on today. Hooking a window's `WM_DISPLAYCHANGE` would also work, but the main window comes and goes with the tray command, so there would be no stable window to hook into. The application object is the one place that lives as long as the root.

I move the measurement into a private `UpdateScreenSize` method. Startup calls it once, and a handler `OnSystemParametersChanged` calls it again. The handler filters on `e.PropertyName` with `nameof(SystemParameters.PrimaryScreenWidth)` and `nameof(SystemParameters.PrimaryScreenHeight)`. That way unrelated changes such as work area, fonts or high-contrast toggles don't cause a write. The subscription is made right after the first measurement, once `root` is assigned, so the handler never runs against a null root. Following `OpenMainWindow`, I use `root!` inside the method.

One detail shapes the method. WPF raises a separate notification per parameter, so a single resolution change usually arrives twice, once for width and once for height. By the time either notification is handled, both getters have probably been refreshed, so both calls read the same final size. Writing `Value` twice with an identical size would make observers react twice for nothing. The method therefore remembers the last size it pushed in two new `double` fields, `screenWidth` and `screenHeight`, and returns early when both match. The fields start at `double.NaN`. NaN never equals anything, so the first call at startup always writes, and the startup behaviour stays exactly as it is: one write of the measured size before the tray icon is created. I compare the two doubles myself rather than relying on equality of whatever type `ScreenSize.Value` holds, because I haven't checked how that type compares.

Here is a concrete case. The app starts on a 1920 by 1080 primary screen and the user later switches to 2560 by 1440. Today `ScreenSize.Value` stays at 1920 by 1080 until the app is restarted. With the new lines, the first notification reads 2560 and 1440, sees they differ from the stored 1920 and 1080, and writes the new size. The second notification reads the same pair and returns without writing. A second case: if the height getter were still stale on the first notification, the first write would be 2560 by 1080. The second notification would then see a different height and write 2560 by 1440. Observers might briefly see a mixed size, but the final value is always correct, and the check never hides a real change.

Shutdown needs care because the event is static. It keeps the App instance reachable, and it could fire between `root?.Dispose()` and process exit. OnExit therefore unsubscribes first, before the tray icon and the root are disposed, so no notification can reach a disposed root. This fits the existing reverse-order disposal: the subscription was created after the root, so it goes away before it. If OnStartup threw before subscribing, for example when `RouteConfiguration.Load` rejects settings.json, removing a handler that was never added is harmless.

Three comments become wrong and need fixing. The file header says OnExit disposes the tray icon and then the root, so it must now mention that the screen size is tracked and that listening stops first. The comment above the measurement has to describe the ongoing tracking instead of a one-time read. The OnExit comment gets a line explaining why the unsubscribe comes first. I also need `using System.ComponentModel;` for `PropertyChangedEventArgs`, placed in alphabetical order before `System.IO`.

Nothing else a caller can see changes. The dialog service properties, `Main`, the tray icon and the main window handling stay as they are. No setting or stored format is involved.

A test should check five things. The startup value equals the primary screen size. Raising the static event for `PrimaryScreenWidth` with an unchanged size leaves `ScreenSize.Value` untouched. A changed size produces exactly one write even when both width and height notifications arrive. A notification for an unrelated parameter such as `WorkArea` should produce no write, and after OnExit no notification should reach the root. Since the static event is hard to raise directly, the filtering and comparison logic may be easier to test through a real display change in a manual check.

@@ -1,8 +1,11 @@
 /*
  * OnStartup builds everything in order: the composition root first, then the dialog services that
  * later code reaches through the App's properties, and last the tray icon, whose command lazily
- * creates a single main window. OnExit disposes the tray icon and then the root.
+ * creates a single main window. The primary screen size is pushed into the root at startup and
+ * again whenever the system reports a new primary screen width or height. OnExit stops listening
+ * for those reports, then disposes the tray icon and then the root.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Resources;
 using System.Windows;
@@ -28,6 +31,10 @@
     private CompositionRoot? root;
     private TrayIcon? trayIcon;
     private MainWindow? mainWindow;
+    // The last screen size pushed into the root; NaN until the first measurement, so that one
+    // always goes through.
+    private double screenWidth = double.NaN;
+    private double screenHeight = double.NaN;
 
     /// <summary>
     /// OnExplicitShutdown keeps the process alive after the last window closes, so closing the main
@@ -53,9 +60,10 @@
         // settings.json is read from the executable's folder, and RouteConfiguration.Load throws
         // out of this constructor when the file is missing or holds no JSON object.
         root = new CompositionRoot(appDataDirectory, e.Args, Path.Combine(AppContext.BaseDirectory, "settings.json"));
-        // Measured once at startup from the primary screen; later screen changes are not picked up
-        // here.
-        root.ResolutionOwner.ScreenSize.Value = new(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+        // Measured from the primary screen now and again whenever the system reports a new primary
+        // screen width or height, e.g. after a resolution change, a rotation or a monitor swap.
+        UpdateScreenSize();
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
 
         ICurrentActiveWindow currentActiveWindow = new CurrentActiveWindow();
         DisplayMessageBox = new DisplayMessageBox(
@@ -96,10 +104,37 @@
         mainWindow.Activate();
     }
 
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // WPF raises one notification per changed parameter, so a resolution change usually arrives
+        // as separate width and height notifications; all other parameters are ignored.
+        if (e.PropertyName is nameof(SystemParameters.PrimaryScreenWidth) or nameof(SystemParameters.PrimaryScreenHeight))
+        {
+            UpdateScreenSize();
+        }
+    }
+
+    private void UpdateScreenSize()
+    {
+        double width = SystemParameters.PrimaryScreenWidth;
+        double height = SystemParameters.PrimaryScreenHeight;
+        // Both notifications of one change usually read the same final size; pushing it only when
+        // it differs spares the root's observers a repeated identical value.
+        if (width == screenWidth && height == screenHeight)
+        {
+            return;
+        }
+        screenWidth = width;
+        screenHeight = height;
+        root!.ResolutionOwner.ScreenSize.Value = new(width, height);
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Disposed in reverse order of creation: the tray icon, which uses the root's theming and
-        // scheduler, goes before the root.
+        // scheduler, goes before the root. Screen changes stop being followed first, so no
+        // notification of the static event reaches the root while or after it is disposed.
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
         trayIcon?.Dispose();
         root?.Dispose();
         base.OnExit(e);
